The picture made from a float grid does not always show the grid it was given. Values after the last full row vanish without a sign, and a colour channel slightly outside 0 to 1 can flip from full brightness to black or the reverse. Every value should appear in the picture. When the last row is incomplete the picture becomes one row taller than today, and the cells without a value are fully transparent. Channels outside the range should be drawn at its nearest end. Complete grids with ordinary colours must look exactly as they do now.

ArrayToImage decides two things about what the user ends up seeing: how many rows the picture has, and which bytes stand for each colour. Both are right for the ideal input, a complete grid with colours inside 0 to 1. Outside that ideal the picture goes wrong silently, and a wrong picture of data is worse than an obviously broken one, because whoever looks at it has no reason to doubt it.

The row count comes from daten.Length / width, an integer division that rounds down. The pixel buffer and the loop are both sized from width * height, so whatever lies beyond the last full row is neither given room nor visited. The comment beside the division says plainly that those values are ignored, so this is known behaviour, but nothing in the finished image tells the viewer that data is missing.

Take ten values and a width of 4. At present height is 2, the buffer has 32 bytes and the loop runs eight times, so the ninth and tenth values never reach the mapper. With rounding up, height is 3, the buffer has 48 bytes and the loop runs ten times. The last two cells of the third row have no value behind them. A shorter case is starker: two values with a width of 3 give a height of 0 today, and one row afterwards.

The empty cells need some appearance. I want them fully transparent, because any opaque colour could be mistaken for one the mapper hands out. This costs nothing: a new byte array in C# starts at zero, and four zero bytes in PF_BYTE_RGBA are black with an alpha of 0. The loop only has to stop at daten.Length and leave the rest alone. Whether the scene behind shows through depends on the material that uses the texture, which still has to be checked; without blending those cells would probably look black.

I considered repeating the last value or asking the mapper for the colour of 0. Both would invent measurements, and 0 is a perfectly ordinary value for a float grid. Throwing for an incomplete grid is the other candidate, but it would turn input that yields a picture today into a failure. Showing what is there and leaving the rest empty is the gentler answer and loses nothing.

The second fault is in the channel conversion. Each channel is multiplied by 255, has 0.5 added and is cast straight to byte. The cast does not saturate. In an unchecked context C# leaves the result of an out-of-range float-to-byte conversion unspecified, and in practice the low eight bits are usually what remains. A red of 1.2 becomes 306.5 and typically ends up as 50, so a colour meant to be brighter than full red comes out dark.

It does not take a large overshoot. A channel of 1.002 gives about 256.01, which typically wraps to 0, so a full channel turns off completely. On the other side, -0.01 gives about -2.05 and typically becomes 254. I do not know that any mapper returns such numbers, but one that interpolates or extrapolates between colours probably can, and the code that writes the bytes is the last place where it can be caught for all of them.

So I move the conversion into one small private method used for all four channels. It returns 0 for anything not above 0, returns 255 for 1 and above, and otherwise applies the same multiplication and rounding as before. With it, 1.2 and 1.002 both give 255, and -0.01 gives 0. Repeating the bounds inline four times would be easy to get subtly wrong in one channel, and leaving it to each IColorMapper would mean relying on every implementation to remember.

The lower bound is written as a negated comparison on purpose. A NaN channel fails every ordinary comparison, so a plain channel <= 0 test would let it through to the cast, where the result is again unspecified. With the negated form it becomes 0. I leave NaN values in the grid itself to the mapper, as now: a mapper may have a deliberate colour for them, and overriding that would be a different decision from the one at hand.

For in-range colours nothing may move. A channel of 0.5 still gives 127.5 + 0.5 = 128. At the ends the shortcuts agree with the old arithmetic, since 0 gives 0.5, which truncates to 0, and 1 gives 255.5, which truncates to 255. A grid whose length divides evenly has no remainder, so its height stays the same and the loop covers the same cells. A width of 0 still throws DivideByZeroException, because the division comes first.

For the height I prefer a division followed by a remainder check to the compact form that adds width - 1 before dividing. The compact form can overflow for extreme sizes and takes a moment to decode, while the two-step version reads as what it means. One consequence deserves attention: an incomplete grid now yields a taller image, so a surface that stretches the texture over its full height will place the rows slightly differently. That is correct if the surface represents the whole grid, but callers that compute their own row count by rounding down should be checked.

Tests should use a mapper that returns fixed colours. One should pass ten values with a width of 4 and check for three rows, the last two values in their cells and zero alpha in the two after them. Another should pass eight values and expect two rows. A third should feed channels of -0.01, 0, 0.5, 1, 1.002 and NaN and expect 0, 0, 128, 255, 255 and 0, in alpha as well as in the colours. The descriptive comments also have to change, since the present one promises that leftover values are ignored.

@@ -4,7 +4,9 @@
  * fills them with transformed positions and indices rebased into the combined vertex array. Shared
  * vertex data is counted and copied once, however many submeshes use it. ArrayToImage and
  * ImageToTexture chain together: a row-major float array becomes an RGBA image, which is then
- * loaded into a new texture.
+ * loaded into a new texture. A grid whose last row is incomplete still shows every value, with
+ * fully transparent pixels in the empty cells, and colour channels outside 0 to 1 are drawn at
+ * the nearest end of that range.
  */
 using Mogre;
 
@@ -149,26 +151,61 @@
 
         /// <summary>
         /// One pixel per value of a row-major distribution with width values per row, coloured by
-        /// the mapper.
+        /// the mapper. If the values do not fill the last row, that row is still part of the image
+        /// and its empty cells are fully transparent, so they cannot be mistaken for a colour that
+        /// stands for a value. Example, with a width of 4 and 10 values (. is transparent):
+        /// <code>
+        /// 0 1 2 3
+        /// 4 5 6 7
+        /// 8 9 . .
+        /// </code>
+        /// Colour channels outside 0 to 1 are drawn at the nearest end of that range.
         /// </summary>
         public static Image ArrayToImage(this float[] daten, int width, IColorMapper mapper)
         {
-            // Integer division: values left over after the last full row are ignored, and a width
-            // of 0 throws DivideByZeroException.
+            // Rounds up, so that values left over after the last full row get a row of their own.
+            // A width of 0 throws DivideByZeroException.
             int height = daten.Length / width;
+            if (daten.Length % width != 0)
+            {
+                height++;
+            }
+
+            // A new array holds only zeros, which is transparent black in RGBA. The loop visits
+            // the values alone, so cells without a value keep that colour.
             var pixels = new byte[width * height * 4];
-            for (int i = 0; i < width * height; i++)
+            for (int i = 0; i < daten.Length; i++)
             {
                 var farbe = mapper.ToColor(daten[i]);
-                // Maps a channel in 0 to 1 onto 0 to 255 with rounding, e.g. 0.5 gives 127.5 + 0.5
-                // = 128. Each pixel takes four bytes in RGBA order.
-                pixels[4 * i] = (byte)(farbe.r * 255 + 0.5f);
-                pixels[4 * i + 1] = (byte)(farbe.g * 255 + 0.5f);
-                pixels[4 * i + 2] = (byte)(farbe.b * 255 + 0.5f);
-                pixels[4 * i + 3] = (byte)(farbe.a * 255 + 0.5f);
+                // Each pixel takes four bytes in RGBA order.
+                pixels[4 * i] = ToChannelByte(farbe.r);
+                pixels[4 * i + 1] = ToChannelByte(farbe.g);
+                pixels[4 * i + 2] = ToChannelByte(farbe.b);
+                pixels[4 * i + 3] = ToChannelByte(farbe.a);
             }
 
             return new Image().LoadDynamicImage(pixels, (uint)width, (uint)height, PixelFormat.PF_BYTE_RGBA);
+        }
+
+        /// <summary>
+        /// Maps a colour channel in 0 to 1 onto 0 to 255 with rounding, e.g. 0.5 gives 127.5 + 0.5
+        /// = 128. Channels outside that range saturate: 1.2 gives 255 and -0.1 gives 0.
+        /// </summary>
+        private static byte ToChannelByte(float channel)
+        {
+            // A bare cast to byte does not saturate, so a channel just above 1 could come out
+            // black. The negated comparison also catches NaN, which is drawn as 0.
+            if (!(channel > 0f))
+            {
+                return 0;
+            }
+
+            if (channel >= 1f)
+            {
+                return 255;
+            }
+
+            return (byte)(channel * 255 + 0.5f);
         }
     }
 }
